Every time a query is run again, the infection totals grid forgets which rows the user ticked or unticked. Someone who has unticked a few rows to tidy the chart and then widens the date range has to start over, and a "基数" row they ticked on purpose is switched off again. Rows that come back in a later query should keep the tick state the user left them in, even if they were absent from a query in between. Rows never seen before should start as they do today. Clearing the control should forget these choices.

The tick on a row lives only in that row's IsSelected flag, and the rows are the objects in ModelList. Bind passes ModelList to the service as an out argument, so each query replaces the whole list with new objects. The old ones, with whatever the user set on them, are dropped. Nothing in Bind looks at the previous rows before the call, and that is the whole cause: the selection is lost because its only home is thrown away.

The one thing Bind does to selection afterwards is set IsSelected to false on every row whose Area contains "基数". That is a sensible starting state, but it also runs over a deliberate choice. Take a "基数" row the user has ticked: after the next query the present lines always leave it at false. Take an ordinary row for ward A on one date that the user has unticked: the fresh object carries whatever the service supplies, probably true, so it is ticked again. With the new lines the first row ends up true and the second false, as the user left them.

To carry a choice over I need to recognise the same row in a new list, and object identity is no help. I use the date, hospital name and area together, formatted into one string. Formatting also means a null hospital name simply becomes an empty piece of the key instead of a special case. If two rows in one result ever shared all three values, the later one would decide for both; a total per date, hospital and area is probably unique, but that is worth checking against real data.

The states are taken from the rows the grid is showing, not from ModelList. The service call may overwrite ModelList even when it returns an error, whereas the grid is given a new list only inside the s == "0" branch. Reading the grid therefore picks up the ticks the user can actually see. It also fits Clear, which sets ItemsSource to null: the next query then finds nothing on the grid to remember, although ModelList still holds its old contents.

I keep the states in a field instead of a local dictionary in Bind. A local would cover two consecutive queries, but a user who narrows the range and widens it again would lose the choices for rows missing from the middle result. The cost is that the dictionary grows with the number of distinct rows seen, one string and one bool each, until Clear empties it. That seems small for this kind of data.

Order inside Bind matters. Remembering has to happen before the service call, while the old rows are still on the grid. Restoring has to come after the "基数" reset, or that reset would undo it, and before the grid gets the new list, so the boxes appear in their final state. Rows without a remembered state are not touched, so a new "基数" row still starts unticked and any other new row keeps the service's value. If a user has unticked everything and then widens the range, the old rows stay off and the newly fetched ones arrive with their usual default.

Clear becomes the way to start afresh, so its summary has to say that the remembered ticks go too. This assumes the hosting control does not call Clear ahead of every query; if it does, the choices would never survive, so that still has to be checked. UCInfectionTotal is built with no arguments in LoadThread and MainWindow, and that construction is unaffected.

A test should pin down four things: an unticked ordinary row stays unticked after a second query; a ticked "基数" row stays ticked; a row absent from the second result and present in the third keeps its state; and after Clear the next query gives the same starting ticks as a new control. An unseen "基数" row starting at false belongs there as well, since it guards the existing default.

@@ -5,7 +5,8 @@
  * handler all read. InitChart turns ModelList into two series lists, one for every selected row
  * and one that leaves out rows whose Area contains "基数". Body-part checkboxes add or remove codes
  * 1–8 in BodyPart. Export renders ModelList into a separate viewer and offers an Excel export
- * dialog once rendering completes.
+ * dialog once rendering completes. Bind also carries the row ticks over from one query to the
+ * next, until Clear is called.
  */
 using System;
 using System.Collections.Generic;
@@ -128,14 +129,15 @@
         }
 
         /// <summary>
-        /// Only the grid binding and the on-screen report are reset. ModelList, GrqsList, GrqsList2
-        /// and BodyPart keep their contents, so a later InitChart without a new Bind would redraw
-        /// the old data.
+        /// Only the grid binding, the remembered row ticks and the on-screen report are reset.
+        /// ModelList, GrqsList, GrqsList2 and BodyPart keep their contents, so a later InitChart
+        /// without a new Bind would redraw the old data.
         /// </summary>
         public override void Clear()
         {
             base.Clear();
             this.grdInfectionTotal.ItemsSource = null;
+            SelectedByRow.Clear();
             _reportViewer.Clear();
         }
 
@@ -152,11 +154,48 @@
         /// </summary>
         List<HospitalInfectionTotalStatistical> ModelList;
         /// <summary>
+        /// The IsSelected state of every row that was on the grid when a query started, by RowKey.
+        /// It is kept across queries, so a row that is missing from one result and comes back in a
+        /// later one still has its tick. Clear empties it.
+        /// </summary>
+        Dictionary<string, bool> SelectedByRow = new Dictionary<string, bool>();
+        /// <summary>
+        /// Each query returns new row objects, so a row is recognised by date, hospital and area.
+        /// </summary>
+        private static string RowKey(HospitalInfectionTotalStatistical row)
+        {
+            return string.Format("{0}|{1}|{2}", row.CDate, row.HospitalName, row.Area);
+        }
+        /// <summary>
+        /// Reads the rows from the grid and not from ModelList, so only ticks the user can see are
+        /// remembered. After Clear the grid has no rows and nothing is taken over.
+        /// </summary>
+        private void RememberSelection()
+        {
+            List<HospitalInfectionTotalStatistical> shown = this.grdInfectionTotal.ItemsSource as List<HospitalInfectionTotalStatistical>;
+            if (shown == null) return;
+            shown.ForEach(n => SelectedByRow[RowKey(n)] = n.IsSelected);
+        }
+        /// <summary>
+        /// Rows without a remembered state keep the IsSelected value they already have.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            foreach (HospitalInfectionTotalStatistical row in ModelList)
+            {
+                bool isSelected;
+                if (SelectedByRow.TryGetValue(RowKey(row), out isSelected))
+                    row.IsSelected = isSelected;
+            }
+        }
+        /// <summary>
         /// Fills ModelList through the out argument. The service returns "0" on success; any other
         /// string is shown to the user as the error text.
         /// </summary>
         public void Bind()
         {
+            // Must run before the service call, while the grid still shows the previous rows.
+            RememberSelection();
             // HospitalParms is sent as the query and is read again afterwards, for TJLevel here
             // and for IsSum in InitChart. Changing it between Bind and InitChart therefore changes
             // how the fetched rows are labelled.
@@ -165,6 +204,8 @@
             {
                 //去除所有"基数"
                 this.ModelList.FindAll(n => n.Area.Contains("基数")).ForEach(n => n.IsSelected = false);
+                // Comes after the reset above, so a "基数" row the user ticked stays ticked.
+                RestoreSelection();
                 this.grdInfectionTotal.ItemsSource = ModelList;
 
                 // The row count is stored before any filtering, so rows containing "基数" are
